The round cycle in GameFlow can never finish. Once Start is called, the flow loops Step1 to Step4 forever, and IsEnd stays false from then on, so the game cannot ask the flow whether play is over. It also cannot say how many rounds have been played.

I want an optional limit on the number of rounds. When the limit is reached, the flow should stop in the Ready state and report IsEnd as true. The game should also be able to read how many rounds have finished since the last Start.

With no limit set, the flow must behave exactly as it does today.

Today GameFlow moves through its four steps in a fixed ring. Each step runs until its own IsEnd turns true. On the next Update the flow switches to the following step and clears that step's IsEnd. The Step4 branch always sends the flow back to State_Step1.

The flow's own end flag is bEnd. It starts true, and Start sets it to false. Nothing in the class ever sets it back to true. So once MainGame calls Start, IsEnd is false for good. The public IsEnd property has no way to change after the first Start, so it tells a caller nothing useful.

The gap is that a game built on this has no notion of "the match is over after N rounds". Any caller that wants a fixed number of rounds would have to count Step4 endings from outside. To do that it would have to watch nStatus change from State_Step4 to State_Step1. That depends on the switching order inside Update, which is fragile.

The natural owner of the round count is the Step4 branch, because that is where one round turns into the next. I will add a private counter, nRoundCount, in the same style as nStatus and bEnd, and expose it through a read-only RoundCount property. I will also add a MaxRounds property that defaults to 0. When step4.IsEnd is seen, the counter goes up by one. If MaxRounds is greater than zero and the count has reached it, the flow sets nStatus to State_Ready and bEnd to true. Otherwise it wraps to State_Step1 and clears step1.IsEnd as it does now.

One alternative the code suggests is a fifth enum value meaning "finished". I prefer to reuse State_Ready. Update and Draw already do nothing in Ready, so stopping there needs no new branches in either method. Start already knows how to leave Ready. Adding an enum member would also change what RunTo in the tests can be asked to reach, and I would rather not widen that type.

Another alternative is to pass the limit as an argument to Start. I prefer a settable property, because MainGame calls Start() with no arguments and that call must keep working unchanged. The property can be set once after the GameFlow is constructed.

Here are the edge cases. MaxRounds of zero or below means no limit, and that keeps today's endless behaviour. With the default of 0, nothing a caller sees changes except that RoundCount now counts up. If MaxRounds is lowered below the current count in the middle of a game, the test uses >=, so the flow stops at the next Step4 ending rather than running on forever.

Start must reset nRoundCount to 0 along with clearing bEnd. Without that reset, a second Start after a finished match would stop again after a single round. A fresh Start already sets State_Step1 and clears step1.IsEnd, so a finished flow can be restarted cleanly. When the flow stops, step4.IsEnd stays true, but that is harmless: the Step3 branch clears it before Step4 runs again.

Several comments become false and need fixing. The header says Step4 always leads back to Step1. The enum summary says the cycle never returns to Ready. The bEnd summary says only Start writes it. The Start summary needs a line about resetting the count.

Here are two examples. With MaxRounds set to 2, the first Step4 ending gives a count of 1. Since 1 >= 2 is false, the flow wraps to Step1. The second ending gives a count of 2, so the flow goes to State_Ready and IsEnd becomes true. Under the present code, both endings wrap to Step1 and IsEnd stays false. With MaxRounds left at 0, every ending wraps to Step1 in both versions, and RoundCount simply reads 1, 2, 3 and so on. Once the flow stops in Ready, Draw draws nothing, the same as before Start.

A test should pin down several things. With MaxRounds 2, IsEnd is true and nStatus is State_Ready after two full cycles, and not after one. With the default, the flow is still in the ring after many cycles. Calling Start again resets RoundCount to 0 and IsEnd to false.

@@ -1,8 +1,9 @@
 /*
  * Runs a round as a repeating cycle of four steps, Step1 to Step4, once Start is called. On each
  * Update the current step either updates or, once it reports IsEnd, hands over to the next step
- * and clears that step's IsEnd so it runs. Step4 leads back to Step1, and nothing happens in the
- * Ready state. Draw draws only the current step.
+ * and clears that step's IsEnd so it runs. Step4 leads back to Step1 unless a round limit is set
+ * and reached, in which case the flow stops in the Ready state and reports IsEnd. Nothing happens
+ * in the Ready state. Draw draws only the current step.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,7 +13,8 @@
     class GameFlow
     {
         /// <summary>
-        /// Ready holds only until Start is called, and the cycle never returns to it.
+        /// Ready holds until Start is called. The cycle returns to it only when MaxRounds is set
+        /// and that many rounds have ended.
         /// </summary>
         public enum GameFlowState
         {
@@ -35,9 +37,25 @@
             get { return bEnd; }
         }
         /// <summary>
-        /// bEnd starts true, and in this class only Start writes it, setting it to false.
+        /// bEnd starts true. Start sets it to false, and it turns true again when the last round
+        /// allowed by MaxRounds ends.
         /// </summary>
         bool bEnd = true;
+
+        /// <summary>
+        /// Number of rounds to play before the flow stops. Zero or less means the rounds repeat
+        /// without end.
+        /// </summary>
+        public int MaxRounds { get; set; }
+
+        /// <summary>
+        /// Rounds finished since the last Start, counted each time Step4 ends.
+        /// </summary>
+        public int RoundCount
+        {
+            get { return nRoundCount; }
+        }
+        int nRoundCount = 0;
 
         public GameFlow(MainGame parentGame)
         {
@@ -102,10 +120,20 @@
 
                 if (step4.IsEnd)
                 {
-                    // When Step4 ends the cycle wraps to Step1, so the rounds repeat with no end
-                    // state.
-                    nStatus = GameFlowState.State_Step1;
-                    step1.IsEnd = false;
+                    nRoundCount++;
+                    if (MaxRounds > 0 && nRoundCount >= MaxRounds)
+                    {
+                        // The last round is over: stop in Ready and report the flow as ended.
+                        nStatus = GameFlowState.State_Ready;
+                        bEnd = true;
+                    }
+                    else
+                    {
+                        // When Step4 ends the cycle wraps to Step1, so the rounds repeat until the
+                        // round limit, if any, is reached.
+                        nStatus = GameFlowState.State_Step1;
+                        step1.IsEnd = false;
+                    }
 
 
                 }
@@ -144,11 +172,13 @@
 
         /// <summary>
         /// Update does nothing until Start is called. Start also clears Step1's IsEnd, so a Step1
-        /// that already ended runs again.
+        /// that already ended runs again, and resets the round count so a finished flow can be
+        /// started anew.
         /// </summary>
         public void Start()
         {
             bEnd = false;
+            nRoundCount = 0;
             nStatus = GameFlowState.State_Step1;
             step1.IsEnd = false;
         }
